An ordinary element placed in a `VisualWrapper` as its `Child` never shows up properly: it is attached as a visual child, but the wrapper never gives it a size or a position and asks its own parent for no room. The element also has no logical parent, so it is cut off from the surrounding markup. Wrapped elements should be laid out like the content of any single-child container, follow a change of `Child`, and belong to the wrapper logically unless they already have a logical parent. Plain visuals must keep behaving exactly as they do now, taking no room.

`VisualWrapper<T>` accepts any type derived from `Visual`, and `UIElement` is one of those. The `Child` setter treats them all alike: it calls `RemoveVisualChild` on the old one, stores the new one and calls `AddVisualChild`. For a plain drawing that is enough, because a drawing carries its content with it. For an element it is only half the work, because an element draws nothing until its parent has measured and arranged it.

The cause is that the wrapper relies on the layout behaviour it inherits from `FrameworkElement`. The default measure step reports a size of zero and the default arrange step simply accepts the size it is given. Neither knows about a child that a derived class has attached. So the markup `[ContentProperty("Child")]` invites people to write an element inside the wrapper, and the result is an element that exists in the visual tree with no size.

Take a wrapper in a vertical stack 300 units wide, holding an element that wants 80 by 24. Under the present lines the wrapper is offered 300 by infinity, answers 0 by 0, and the element is never asked anything. With the new overrides the wrapper passes the same 300 by infinity to the element, reads back a `DesiredSize` of 80 by 24 and returns it. With default alignment the wrapper is then arranged at 300 by 24 and hands the element that whole rectangle, leaving the element's own alignment to place it inside.

Now take a wrapper whose child is a plain `DrawingVisual`. Today it asks for 0 by 0, and the drawing is rendered at the wrapper's origin. I want exactly that to remain, so both overrides go to the base implementation when the child is not an element. The rest of the program keeps an array of the non-generic `VisualWrapper` in its media player, and those probably hold visuals fed from other threads. A wrapper that suddenly claimed room there would shift the surrounding layout.

For the same reason I do not derive a size from the bounds of a drawing. It is tempting, since the wrapper could then reserve space for any visual, but it would change what present users get, and the content of a visual fed from another thread is not something this thread can measure reliably. Anyone who wants room around a drawing can set `Width` and `Height` on the wrapper, and I say so in the comment on the non-generic class.

Another route would be to constrain `T` to `UIElement` or to add a separate wrapper for elements. The constraint breaks the non-generic class, which is declared over `Visual`, and a second class leaves the trap in place for anyone who uses the first. Deciding by the runtime type of the child keeps one class and one property. I hold the child a second time as `_element`, which is null for anything that is not a `UIElement`, so the layout code does not repeat the type test on each pass.

Changing `Child` also has to trigger layout. `AddVisualChild` does not by itself ask the wrapper to measure again, so an element assigned after the first layout pass would remain without a size. The setter therefore calls `InvalidateMeasure`, but only when the outgoing or the incoming child is an element. Going from an 80 by 24 element to null must count too, otherwise the wrapper would go on occupying the old room. Swapping one drawing for another causes no extra pass, as today.

The logical tree is the other half of being a proper container. Many properties inherit through the visual parent, but name lookup for things like element-name bindings walks logical parents, so a wrapped element in markup can fail to find its neighbours. I add the element with `AddLogicalChild` and report it through the `LogicalChildren` override, which needs `System.Collections` for `IEnumerator`. Plain visuals have no logical parent to set, so they are left out.

There is one compatibility trap. An element can already have a logical parent while having no visual parent, and `AddLogicalChild` throws in that case, whereas the present setter accepts it. I therefore only claim the element when `LogicalTreeHelper.GetParent` returns null. `LogicalChildren` asks the same question in reverse and lists the element only when its logical parent is this wrapper, so the two directions of the tree never disagree and no extra flag is needed.

On the way out, `RemoveLogicalChild` clears the parent only if it is this wrapper, so an element belonging elsewhere is not disturbed. I call it while `_element` still refers to the old child, after the visual detach and before the new child is stored. By the time the framework looks at `LogicalChildren` the old element no longer points here, so the wrapper falls back to the base answer and is correctly seen as empty. Assigning the same element again goes through a full detach and attach and ends in the same state.

A caller who has been working around this by calling `Measure` and `Arrange` on the wrapped element directly will find the wrapper deciding the size during its own layout. That is the point of the change, though it is worth knowing. The threading rules do not move: an element child must belong to the wrapper's own thread, and content from another thread still has to arrive through a plain visual.

A test should run on an STA thread. It should measure a wrapper around an 80 by 24 element and expect that size, then arrange it and check the element's `RenderSize`. It should set `Child` to null and expect a desired size of zero after another measure, check that a wrapper around a `DrawingVisual` still asks for zero, and check that an element's logical parent becomes the wrapper, is cleared on removal, and is kept when it was already something else.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Markup;
@@ -33,11 +34,16 @@
 
 	// a wrapper for any type derived from Visual that allows the Visual
 	// to be accessed from alien threads
+	// A child that is a UIElement is laid out like the content of any single-child container.
+	// Any other Visual is only shown, and takes up no room of its own.
 	[ContentProperty("Child")]
 	public class VisualWrapper<T> : FrameworkElement where T : Visual
 	{
 		// private storage for the wrapped visual object
 		T _child;
+
+		// the wrapped visual as an element, or null when it takes no part in layout
+		UIElement _element;
 
 		// the Child property - replaces the wrapped visual child
 		public T Child
@@ -51,16 +57,55 @@
 			{
 				// The old child is detached before the new one is attached, so the wrapped visual
 				// never has two parents. Assigning null just clears it.
+				bool affectsLayout = _element != null || value is UIElement;
 				if (_child != null)
 				{
 					RemoveVisualChild(_child);
 				}
+				if (_element != null)
+				{
+					// does nothing to an element whose logical parent is something else
+					RemoveLogicalChild(_element);
+				}
 				_child = value;
+				_element = value as UIElement;
+				// An element that already has a logical parent keeps it.
+				if (_element != null && LogicalTreeHelper.GetParent(_element) == null)
+				{
+					AddLogicalChild(_element);
+				}
 				if (_child != null)
 				{
 					AddVisualChild(_child);
 				}
+				// Swapping one plain visual for another needs no new layout pass.
+				if (affectsLayout)
+				{
+					InvalidateMeasure();
+				}
 			}
+		}
+
+		// asks for as much room as the wrapped element wants
+		protected override Size MeasureOverride(Size availableSize)
+		{
+			if (_element == null)
+			{
+				return base.MeasureOverride(availableSize);
+			}
+			_element.Measure(availableSize);
+			return _element.DesiredSize;
+		}
+
+		// gives the wrapped element all the room this wrapper has got
+		protected override Size ArrangeOverride(Size finalSize)
+		{
+			if (_element == null)
+			{
+				return base.ArrangeOverride(finalSize);
+			}
+			_element.Arrange(new Rect(finalSize));
+			return finalSize;
 		}
 
 		// renders this element
@@ -83,6 +128,19 @@
 			}
 		}
 
+		// the wrapped element, as long as this wrapper is its logical parent
+		protected override IEnumerator LogicalChildren
+		{
+			get
+			{
+				if (_element != null && LogicalTreeHelper.GetParent(_element) == this)
+				{
+					return new object[] { _element }.GetEnumerator();
+				}
+				return base.LogicalChildren;
+			}
+		}
+
 		// the number of visual children of this container
 		protected override int VisualChildrenCount
 		{
@@ -95,6 +153,7 @@
 
 	// a wrapper for Visual to create Visuals from alien threads that
 	// are really just drawings, which don't have a default wrapper
+	// Such drawings reserve no room; set Width and Height on the wrapper if they need some.
 	public class VisualWrapper : VisualWrapper<System.Windows.Media.Visual>
 	{
 	}
